The command definitions carry an explanation and a parameter explanation for each command, but the window never shows them. An operator has to open the config file to find out what a command does or what it takes. Typing "help" in the command box should list the known commands, and "help" followed by a name should show that command's parameters and explanations in the log.

Every row of commands.csv becomes a LorderioCommand with explanation, parameter_explanation and parameter_types filled in. Here only the command names are used, as suggestions for commandBox. When Enter is pressed, CommandBox_KeyDown passes the whole line to RunScript, so "help" is treated as a script. It probably ends up as an unknown line logged as "help: not a known command", or it fails in the script parser. Either way the operator learns nothing about the commands.

I want to catch the help request in CommandBox_KeyDown, before RunScript, and answer it on the UI thread through Log. Treating help as a script line would be the other route, but that means teaching LorderioScript a new line type. It would also make help reachable from script files, where it is of no use, and would push the lookup onto a background thread for no reason. Log uses Dispatcher.Invoke, and when it is called from the UI thread that runs at once, so it is safe here. A config file might define its own command named "help". In that case I let that definition win and pass the line to RunScript as before, so no existing command is hidden.

I split the typed text on spaces with empty parts removed. That way extra spaces such as "help  ping" still find the name, and an empty line still goes to RunScript unchanged. An unknown name logs "name: not a known command", the same wording RunScript uses for unknown lines. I check that the command exists with Any and then fetch it with First, rather than comparing FirstOrDefault against null. That keeps the code valid whether LorderioCommand is a class or a struct. The parameter explanation is logged only when it is not empty. The usage line is the command name followed by its parameter types, so a command with no parameters shows just its name.

Suppose the definitions are ping with no parameters and set_mode with one int. "help" then logs "Commands: ping, set_mode". "help set_mode" logs "set_mode int: " followed by its explanation, then its parameter explanation on a second line. "help nope" logs "nope: not a known command". A test should check that a config defining "help" still routes the line to RunScript.

@@ -225,6 +225,14 @@
             string text = commandBox.Text;
             commandBox.AddPreviousCommand(text);
             commandBox.Text = "";
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // "help" lists the commands and "help name" explains one, unless commands.csv defines
+            // its own help command, which then runs as before.
+            if (words.Length > 0 && words[0] == "help" && !commands.Any(c => c.command == "help"))
+            {
+                ShowHelp(words.Skip(1).FirstOrDefault());
+                return;
+            }
             RunScript(text);
         }
 
@@ -307,5 +315,25 @@
             }
             return value.ToString();
         }
+
+        /// <summary>
+        /// Logs every command name, or the usage and explanations of the named command.
+        /// </summary>
+        private void ShowHelp(string name)
+        {
+            if (name == null)
+            {
+                Log("Commands: " + string.Join(", ", commands.Select(c => c.command)));
+                return;
+            }
+            if (!commands.Any(c => c.command == name))
+            {
+                Log(name + ": not a known command");
+                return;
+            }
+            LorderioCommand command = commands.First(c => c.command == name);
+            Log(string.Join(" ", new[] { command.command }.Concat(command.parameter_types)) + ": " + command.explanation);
+            if (command.parameter_explanation.Length > 0) Log(command.parameter_explanation);
+        }
     }
 }
